When a delete or batch insert fails, the exception carries only SQLite's message. It does not show the SQL that ran or which model in a batch failed. The failing statement and row should be recorded, and callers should still get the same exception.

DeleteByWhere builds its statement by joining "DELETE FROM ", the model type name and a caller-supplied where clause, then runs it. Callers pass clauses such as " where GroupID = " + groupID. If the clause is malformed or the table is missing, the SqliteException says something like "no such table" or "syntax error". It never shows the statement that was sent, and that statement exists only at runtime. InsertBatch has the same gap and one more. It runs one INSERT per model inside a transaction, so when a constraint or type error hits, nobody can tell which element of the list caused it.

I want to write the failing statement to the trace output and then rethrow the original exception with a bare throw, so callers still get the same exception type, message and stack. Wrapping it in a new exception with a longer message would also carry the SQL, but it would change what callers catch, and the rest of the program should not notice. The file has no logging library, so I use System.Diagnostics.Trace.TraceError with its plain-string overload, written fully qualified so no new import is needed. Using the plain-string overload also means braces in a where clause are never taken as format placeholders.

For InsertBatch I keep a zero-based row counter next to the foreach. When a row fails, the trace line gives the row, the list's Count and the INSERT text. The counter goes up only after a successful ExecuteNonQuery, so it always names the row that failed. The exception still leaves the using block before tran.Commit(), so the transaction is disposed without a commit and the batch is probably rolled back as it is today. I catch only SqliteException, since that is what a bad statement or constraint raises. Other errors, such as a reflection failure in GetValue, pass through untouched.

For example, DeleteByWhere<RecordGroup>(" where GroupID = " + 5) sends "DELETE FROM RecordGroup  where GroupID = 5". Today a missing table gives only the SQLite message. Afterwards the trace also shows that exact text, and the same exception still reaches the caller. If InsertBatch gets three AlarmConfig models and the second breaks a constraint, the trace reads "failed on row 1 of 3" followed by the INSERT with its quoted "Index" column. A test should check that the exception still reaches the caller unchanged and that a listener sees the statement text and row number.

@@ -39,7 +39,15 @@
             using (SqliteCommand cmd = conn.CreateCommand())
             {
                 cmd.CommandText = "DELETE FROM " + typeof(T).Name + " " + where;
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (SqliteException ex)
+                {
+                    System.Diagnostics.Trace.TraceError("SqLiteExt.DeleteByWhere failed: " + cmd.CommandText + " -> " + ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -61,6 +69,7 @@
                 cmd.Transaction = tran;
                 cmd.CommandText = "INSERT INTO " + typeof(T).Name + " (" + string.Join(", ", props.Select(p => "\"" + p.Name + "\""))
                     + ") VALUES (" + string.Join(", ", props.Select(p => "@" + p.Name)) + ")";
+                int row = 0;
                 foreach (T model in list)
                 {
                     cmd.Parameters.Clear();
@@ -71,7 +80,16 @@
                             value = time.ToString("yyyy-MM-dd HH:mm:ss");
                         cmd.Parameters.AddWithValue("@" + p.Name, value);
                     }
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (SqliteException ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("SqLiteExt.InsertBatch failed on row " + row + " of " + list.Count + ": " + cmd.CommandText + " -> " + ex.Message);
+                        throw;
+                    }
+                    row++;
                 }
                 tran.Commit();
             }
